Experience gains above the small/large threshold are sometimes never shown. If the large experience animation is already playing, or no tip tween manager exists, the gain is dropped without any feedback. A second kill or quest reward during the animation therefore looks to the player like it gave nothing. Designers want a per-panel option, off by default so the current behaviour stays, under which such a gain still appears as the ordinary small floating tip at its usual origin. Gains below the threshold, and large gains that can be animated, should behave as they do now.

ReceiveExp does two jobs. First it chooses a screen origin from the gain's reason. Then it compares the gain with a threshold and sends it to one of two displays. Below the threshold, DlgTip3DMan is opened and ShowSmallExpTip is called with the origin and the amount, and the panel hides itself unless _largeExp.IsPlaying. At or above the threshold, the gain goes to the tip tween manager as an Exp tween with the IncExp and the origin, but only when the large animation is idle and UEGlobal.GetTipTweenMan() returns something.

The gap is in that last condition, which has no else. A large gain is lost in two cases. In the first, _largeExp.IsPlaying is true, which the existing comment admits: the branch "queues nothing here". In the second, the animation is idle but GetTipTweenMan() returns null. In both cases the player gets no number at all. In the second case the panel also stays shown, because Show() ran at the top and nothing hides it.

This is easy to hit. With both tunables at their -1 defaults the threshold is negative, so every non-negative gain takes the large path. In that setup, every gain that lands during an animation disappears. Killing two monsters in quick succession shows one animation, and the second reward never appears.

Here is a concrete case. Take DIVIDING_EXP_VALUE at -1, DIVIDING_EXP_RATE at 0.1 and CurLevelNeedExp at 5000, which gives a threshold of 500. A gain of 300 opens the small tip and hides the panel if nothing is playing, now and after the change. A gain of 800 while IsPlaying is true shows nothing today. With the new option on, it opens the small tip at the same origin showing 800, and the panel stays up because the animation is still running. The option defaults to false, so with it off the 800 gain is still dropped exactly as today.

I considered queueing the dropped gain so a second large animation plays after the first. That needs a completion signal from DlgLargeExp or the tween manager, or polling every frame from this panel. I don't want to add an Update method to a DlgPanel subclass without knowing what the base class already does there. Gains arriving mid-animation are also probably stale by the time it ends, because the curExp and curLevel stored in IncExp describe the moment of the gain. The large tween takes the whole IncExp, so replaying it later could animate from the wrong starting point.

The small tip has none of these problems: it only needs a position and an amount. DlgLargeExp's own numbers are untouched, so the running animation keeps counting from the values it was given.

Adding the gain onto the running animation's target is another option, but that lives in DlgLargeExp's fields (mDelExp, mCurExp), which this class should not reach into. The fallback keeps the change inside this panel and reuses a display path the panel already drives.

Because the small tip now has two callers, I move its body into a private helper. The helper takes the origin and the amount, opens DlgTip3DMan through UEGlobal.GetUIMan().OpenDialog exactly as the inline code does, guards against a null tip manager the same way, and hides the panel only when _largeExp.IsPlaying is false. The below-threshold branch then calls the helper with vec and mCurCmd.expInc, which gives the same calls in the same order as today.

The large branch keeps its condition word for word, including the short-circuit that only asks for the tip tween manager when the animation is idle. That way the number of GetTipTweenMan calls does not change for any input. An else-if on the new flag then calls the same helper.

The new setting is a public bool beside DIVIDING_EXP_VALUE and DIVIDING_EXP_RATE, named in the same upper-case style as those inspector tunables. It starts as false, so prefabs that never set it keep today's behaviour. No caller has to change.

The two lost cases behave differently under the fallback, and that difference is what I want. When the animation is playing, the helper leaves the panel open, which the animation needs. When the tween manager is missing and nothing is playing, the helper now hides the panel after showing the tip. That also fixes the panel being left shown with nothing in it, but only when the option is on. With it off, that case still leaves the panel up as before.

Some paths are unchanged. The GET_AWARD and default branches still return early when the UI manager is null. The threshold formula is untouched. The KILL_MONSTER origin is still projected into UI space before either display uses it, so the fallback tip appears over the monster exactly as a below-threshold tip would.

Two comments need updating. The header comment describes only two outcomes, so it gets a sentence about the dropped case and the option. The comment saying a large gain during playback "queues nothing here" stays true about queueing, but it has to say the gain is either dropped or shown small depending on the setting. The threshold comment about the -1 defaults is still accurate and can stay.

A test should pin four cases. Below the threshold, the small tip is shown and the panel hides when idle. At or above the threshold, when idle and with a tween manager, exactly one Exp tween is added and no small tip is shown. At or above the threshold while playing, nothing is shown with the flag off and exactly one small tip with the gain's amount and origin with the flag on, with the panel still shown. At or above the threshold, when idle and without a tween manager, the flag decides between leaving the panel shown and showing a tip and hiding it.

@@ -3,7 +3,9 @@
  * on-screen origin from the gain's reason. It then compares the gain with a threshold taken either
  * from a fixed value or from a rate of the exp the current level needs. Smaller gains get a small
  * floating tip through DlgTip3DMan; larger ones are handed to the tip tween manager for the large
- * animation, whose DlgLargeExp child is hidden at init.
+ * animation, whose DlgLargeExp child is hidden at init. A large gain that cannot be animated,
+ * because the animation is already playing or there is no tip tween manager, is dropped unless
+ * SMALL_TIP_FOR_UNANIMATED_EXP is set, in which case it is shown as a small tip instead.
  */
 using UnityEngine;
 using LANRAREL.Rpcdata;
@@ -45,6 +47,9 @@
     public float DIVIDING_EXP_VALUE = -1;
     //金色与白色经验滚动动画的分界值（比率）
     public float DIVIDING_EXP_RATE = -1;
+    //When a large gain cannot start the large animation (already playing, or no tip tween
+    //manager), show it as a small tip instead of dropping it.
+    public bool SMALL_TIP_FOR_UNANIMATED_EXP = false;
 
     private IncExp mCurCmd;
 
@@ -131,25 +136,36 @@
         float devidingExpValue = DIVIDING_EXP_VALUE > 0 ? DIVIDING_EXP_VALUE : DIVIDING_EXP_RATE * _largeExp.CurLevelNeedExp;
         if (mCurCmd.expInc < devidingExpValue)
         {
-            DlgTip3DMan tip3DMan = UEGlobal.GetUIMan().OpenDialog<DlgTip3DMan>();
-            if (tip3DMan != null)
-            {
-                tip3DMan.ShowSmallExpTip(vec, mCurCmd.expInc);
-            }
-            // A small gain leaves the panel open only while a large animation is still playing.
-            if (!_largeExp.IsPlaying)
-            {
-                Hide();
-            }
+            OpenSmallExpTip(vec, mCurCmd.expInc);
         }
         else
         {
-            // A large gain that arrives while the animation is already playing queues nothing
-            // here.
+            // A large gain that arrives while the animation is already playing, or when there is
+            // no tip tween manager, queues nothing here. It is dropped, or shown as a small tip
+            // when SMALL_TIP_FOR_UNANIMATED_EXP is set.
             if (!_largeExp.IsPlaying && UEGlobal.GetTipTweenMan() != null)
             {
                 UEGlobal.GetTipTweenMan().AddTween(UETipTweenMan.TipTweenType.Exp, new object[] { mCurCmd, vec });
             }
+            else if (SMALL_TIP_FOR_UNANIMATED_EXP)
+            {
+                OpenSmallExpTip(vec, mCurCmd.expInc);
+            }
+        }
+    }
+
+    // Shows the floating small exp tip at the given UI position.
+    private void OpenSmallExpTip(Vector3 vec, long expInc)
+    {
+        DlgTip3DMan tip3DMan = UEGlobal.GetUIMan().OpenDialog<DlgTip3DMan>();
+        if (tip3DMan != null)
+        {
+            tip3DMan.ShowSmallExpTip(vec, expInc);
+        }
+        // A small tip leaves the panel open only while a large animation is still playing.
+        if (!_largeExp.IsPlaying)
+        {
+            Hide();
         }
     }
 
